Once an eCTD template object has used its template repository, assigning a different GetDBEctdTemplateRepository factory has no effect: it silently keeps working against the repository from the old factory. A newly assigned factory should take effect from the next repository access, and clearing the factory should leave the object without a repository. Otherwise template lookups can be answered by the wrong source.

GetDBEctdTemplateRepository is a public, settable auto-property, so the injected factory can be replaced at any time. The repository it produces is kept in _dbEctdTemplateRepository, and the EctdTemplateRepository getter calls the factory only while that field is null. Nothing connects the two: assigning the factory stores a new delegate but leaves the stored repository alone. After the first access the null check fails for good, and whatever factory is assigned later is never called. The object then reports one factory through its public property while working with the product of another.

Take a factory A that returns repository R1 and a factory B that returns R2. With A assigned, the first read of EctdTemplateRepository stores R1. If B is assigned next, the present getter still finds R1 in the field, so the read gives R1 and B never runs. With the new setter, assigning B empties the field, the next read calls B, and the result is R2. If B is assigned before any read, both versions give R2, which is why the fault only shows on an object that has already been used.

I put the fix in the factory setter because that is the moment the stored repository becomes out of date. Dropping the stored field and calling the factory on every access would also cure the staleness, but it would give up the single creation that the getter is built around and could hand out a different repository on each read. Remembering in the getter which factory built the repository would work too, at the cost of a second piece of state to compare on each access. With the setter, the getter's condition stays as it is, and creation remains lazy: assigning a factory does not call it.

Two edge cases matter. Assigning a delegate equal to the current one keeps the existing repository, since nothing has changed. Assigning null after use now empties the field, so the property yields null, just as it does for an object that never received a factory; today the old repository lingers on. That is a visible difference, but it matches what the getter's comment already says about a missing factory. The replaced repository is simply released; whether it holds anything that needs explicit disposal still has to be checked, though the stored field has no such handling around it here.

The property keeps its name, type and Unity.Dependency attribute, so injection should go on as before. The list view comparer logic calls CreateTemplate on its template service, which this does not touch. The comments that speak of a single creation need to say that it is once per assigned factory. A test should read the repository through A, assign B, and expect R2 with B called exactly once over several reads; it should also pin that reassigning A keeps R1 and that assigning null leaves no repository.

@@ -1,6 +1,7 @@
 /*
  * Wraps an eCTD template data model, whose TemplateKey serves as ID and whose Type is exposed
- * directly. The template repository comes from a Unity factory and is created on first use.
+ * directly. The template repository comes from a Unity factory and is created on first use;
+ * assigning a different factory discards it, so that the next use creates a new one.
  * GetRegionTemplateForSubmission looks up the template for a given submission and returns it as a
  * separate wrapper from the CreateTemplate factory.
  */
@@ -25,15 +26,30 @@
     public partial class ISMEctdTemplate : IdObject, IISMEctdTemplate, IWCFObject<Data.Domain.EctdTemplate>
     {
         private IDBEctdTemplateRepository _dbEctdTemplateRepository;
+        private Func<IDBEctdTemplateRepository> _getDBEctdTemplateRepository;
 
         [global::Unity.Dependency]
-        public Func<IDBEctdTemplateRepository> GetDBEctdTemplateRepository { get; set; }
+        public Func<IDBEctdTemplateRepository> GetDBEctdTemplateRepository
+        {
+            get { return _getDBEctdTemplateRepository; }
+            set
+            {
+                // The stored repository belongs to the factory that built it, so it is dropped
+                // as soon as a different factory (or none) is assigned.
+                if (_getDBEctdTemplateRepository != value)
+                {
+                    _getDBEctdTemplateRepository = value;
+                    _dbEctdTemplateRepository = null;
+                }
+            }
+        }
+
         protected IDBEctdTemplateRepository EctdTemplateRepository
         {
             get
             {
-                // Calls the factory once, on first access; the property returns null when no
-                // factory was injected.
+                // Calls the factory once per assigned factory, on first access; the property
+                // returns null when no factory was injected or the factory was cleared.
                 if (_dbEctdTemplateRepository == null && GetDBEctdTemplateRepository != null)
                 {
                     _dbEctdTemplateRepository = GetDBEctdTemplateRepository();
